Loading playlists returns rows in whatever order SQLite yields, even though every entry stores an order number. Each caller that wants the saved sequence must sort the list itself. Loading should optionally return entries already sorted by their order number, in a stable order, while the existing default stays unchanged.

プレイリストの一覧を得る runs a plain select of the nine columns with no ORDER BY. Its own summary says sorting by 順番 is left to the caller. The table has an i_Order column written on every insert, so the database can already do this sort. Leaving it to callers means each one repeats the same sort in C#, and equal order numbers come out in no guaranteed sequence.

The change adds an optional bool parameter to プレイリストの一覧を得る, defaulting to false. When it is true, the select gets "order by i_Order, id". Putting id second makes ties deterministic: two entries with the same 順番 come back in insertion order, because id is the autoincrement key. I use an optional parameter instead of a second method so the select, the reader loop and the null-on-missing-table check stay in one place. The default of false means the existing call in the main form, which passes no argument, compiles unchanged and still gets unsorted results. I do not make sorting the default, because that would change what current callers receive. The ORDER BY text is a fixed literal chosen by the flag and is not built from any value.

Edge cases: SQLite sorts NULL values first, so a row with a NULL i_Order would move to the top. That row already makes int.Parse throw in the reader loop, so the flag does not change that failure. The summary comment has to be rewritten, because "there is no ORDER BY" is only true by default now. It should describe both modes and the id tie-break.

Example: three entries are inserted with 順番 3, 1, 2 and get ids 1, 2, 3. Without the flag, the rows typically come back as 3, 1, 2, which is rowid order from a table scan but not guaranteed. With the flag, they come back as 1, 2, 3. If two entries both have 順番 5, with ids 7 and 4, the flag returns id 4 before id 7. A test should insert the entries out of order through 追加, then check that the flagged call returns them by ascending 順番 with id breaking ties, and that the unflagged call still returns all the rows.

@@ -123,17 +123,23 @@
 
         /// <summary>
         /// Returns null rather than an empty list when the table does not exist, so callers must
-        /// check before iterating. There is no ORDER BY, so sorting by 順番 is left to the caller. A
-        /// NULL integer column becomes an empty string and makes int.Parse throw.
-        /// </summary>
-        public List<cls_Basic> プレイリストの一覧を得る() {
+        /// check before iterating. By default there is no ORDER BY and rows come back in whatever
+        /// order SQLite yields, so sorting by 順番 is left to the caller. With 順番で並べる set to
+        /// true the rows are ordered by i_Order ascending, and rows with equal i_Order keep their
+        /// insertion order through id. A NULL integer column becomes an empty string and makes
+        /// int.Parse throw.
+        /// </summary>
+        /// <param name="順番で並べる">true to sort the result by i_Order, then by id.</param>
+        public List<cls_Basic> プレイリストの一覧を得る( bool 順番で並べる = false ) {
             List<cls_Basic> datas = new List<cls_Basic>();
             if ( !is_table( db_file, playlists_table ) )   return null;
 
             using ( SQLiteConnection conn = new SQLiteConnection( "Data Source=" + db_file ) ) {
                 conn.Open();
                 using ( SQLiteCommand comm = conn.CreateCommand() ) {
-                    comm.CommandText = " select t_P_Name,t_A_Path,t_T_Name,i_A,i_R,i_G,i_B,i_Heart,i_Order from " + playlists_table + ";";
+                    // i_Order first, then id so entries sharing an order number stay in insertion order.
+                    string str_Order = 順番で並べる ? " order by i_Order, id" : "";
+                    comm.CommandText = " select t_P_Name,t_A_Path,t_T_Name,i_A,i_R,i_G,i_B,i_Heart,i_Order from " + playlists_table + str_Order + ";";
                     using ( SQLiteDataReader sdr = comm.ExecuteReader() ) {
                         while ( sdr.Read() ) {
                             // Values are taken by position in the select list: 0–2 are the texts,
